The profile-notice mail test only runs on a machine whose SMTP server listens on 127.0.0.1 at port 2525 and drops mail into /var/tmp/we-mail/new. All three values are fixed in the test, and the path appears twice. A container or CI runner that uses a different port or directory cannot run the test without editing the file.

When the drop directory does not exist, the test fails with a file-system exception instead of saying that no mail arrived. The server's host, port and drop directory should be configurable from the environment, keeping today's values as defaults. A failure should name what was searched.

Today the mail test calls `UpdateSmtpConfigAsync` with `Host = "127.0.0.1"` and `Port = 2525` fixed in the call. It then polls `Directory.EnumerateFiles("/var/tmp/we-mail/new")` in a while loop until a file contains the user's address or 20 seconds pass. After the loop it repeats the same search inside `Assert.Contains`. So the machine running the suite has to match that layout exactly. The header comment only says the server must be "on the local host", and it does not mention the port or the path.

There are two practical weaknesses. First, any other layout, such as a port mapped elsewhere or a drop directory on another volume, means editing the test. The path is written twice, so the two copies can drift apart. Second, `Directory.EnumerateFiles` throws `DirectoryNotFoundException` when the directory is missing. The test then dies on the first loop condition with an I/O exception and never waits at all. Some mail sinks create their directory only on the first delivery, so a missing directory at start-up can also be a real race, not a configuration error.

I want three environment variables, WE_TEST_SMTP_HOST, WE_TEST_SMTP_PORT and WE_TEST_MAIL_DROP. Each falls back to today's value when it is unset or blank. A small `FromEnvironment(name, fallback)` helper does the lookup and trims the value. I considered static readonly fields, but I make the three settings static expression-bodied properties instead. If `int.Parse` of a bad port ran in a static initializer, it would throw a type initializer exception and take down every test in the class. As a property, a non-numeric WE_TEST_SMTP_PORT fails only the mail test, with a `FormatException`. That is what I want: a typo should not quietly fall back to 2525 and leave someone wondering why nothing arrives.

I am not adding a settings file or a fixture option. The file already reads everything it needs at test time, and `Environment` is part of the base library, which the implicit usings already bring in (the file uses `Guid`, `Directory` and `Task` without explicit imports). `SmtpConfigDto.Port` takes the literal 2525 today, so it is probably an `int`, and an `int` property drops straight in.

The polling moves into `MailArrivedAsync(directory, text, timeout)`, placed next to `BranchWithUser` with the other helpers. It loops: if the directory exists and some file in it contains the text, it returns true. Otherwise, if the deadline has passed, it returns false, and if not it waits 200 ms and checks again. Every check runs before the deadline test, so the last search happens at or after the deadline. This plays the role of the old final `Assert.Contains`, which repeated the search after the loop. A missing directory now counts as "no mail yet" instead of an exception, so the test keeps waiting the full 20 seconds for a server that creates the directory late.

The assertion itself is not loosened. The test still requires a file in the drop directory whose text contains `user.Email`, and the address is still made unique by the Guid in the branch name. What changes is the failure report. `Assert.True` carries a message that names the address, the directory searched, and the host and port the notice was sent through. Someone reading a failed run can then tell a misconfigured variable from a server that is down.

Take one example with no variables set. `SmtpHost` is "127.0.0.1", `SmtpPort` is 2525 and `MailDropDirectory` is "/var/tmp/we-mail/new". That is exactly what the test uses today, so existing setups behave the same. Take a second example with WE_TEST_SMTP_PORT="2526" and WE_TEST_MAIL_DROP=" /tmp/we-mail/new ". The SMTP settings are stored with port 2526, and the helper polls "/tmp/we-mail/new" with the spaces trimmed. If that directory never appears, today's code would throw `DirectoryNotFoundException` at once. The new code waits 20 seconds and then fails with "No message for mail….@example.org reached /tmp/we-mail/new through 127.0.0.1:2526."

Edge cases: a variable set to whitespace only counts as unset, because otherwise an empty host or an empty directory name would produce confusing errors deep in the mail service or a silent false from `Directory.Exists`. `FromEnvironment` uses `string.IsNullOrWhiteSpace`, which covers both the unset and the blank case. The "From" address stays "we@localhost". It is just a sender label and has nothing to do with where the server runs.

Besides the mail test, the header comment at the top of the file has to change. It currently promises only "an SMTP server on the local host", which would no longer be the whole story. I rewrite it to state the defaults and name the three variables. The inline comment in the mail test that says it points the settings "at a local server on port 2525" becomes a mention of the configured server with those defaults. The comment about the final assertion repeating the search is replaced by one that describes the helper's last check and the failure message.

No other test touches mail, so the remaining facts and the `BranchWithUser` helper stay as they are, and the licence test is left alone. The thing worth pinning down is that the defaults reproduce today's exact host, port and path, and that the one assertion still demands the unique address in a delivered file.

@@ -4,7 +4,10 @@
  * one fixture instance across all tests of the class, so each test gives its branch a distinct
  * name, and BranchWithUser later finds that branch by name. Some tests write an authentication
  * ticket in one scope and then make the call through services from a second scope. The mail test
- * also needs an SMTP server on the local host that drops messages into a directory it can read.
+ * also needs an SMTP server that drops messages into a directory it can read. By default that is
+ * port 2525 on 127.0.0.1 with /var/tmp/we-mail/new as the drop directory. The environment
+ * variables WE_TEST_SMTP_HOST, WE_TEST_SMTP_PORT and WE_TEST_MAIL_DROP point the test elsewhere,
+ * and an unset or blank variable keeps its default.
  */
 using Microsoft.Extensions.DependencyInjection;
 using WE.Domain.Core.Entities;
@@ -42,6 +45,28 @@
     public AdminServiceTests(WeDatabase db) => _db = db;
 
     /// <summary>
+    /// The SMTP server the mail test sends through. Defaults to the local host, and
+    /// WE_TEST_SMTP_HOST overrides it.
+    /// </summary>
+    private static string SmtpHost => FromEnvironment("WE_TEST_SMTP_HOST", "127.0.0.1");
+
+    /// <summary>
+    /// The SMTP port, 2525 unless WE_TEST_SMTP_PORT says otherwise. A value that is not a number
+    /// fails the mail test instead of quietly falling back to the default.
+    /// </summary>
+    private static int SmtpPort => int.Parse(FromEnvironment("WE_TEST_SMTP_PORT", "2525"));
+
+    /// <summary>The directory the SMTP server drops delivered messages into, set by WE_TEST_MAIL_DROP.</summary>
+    private static string MailDropDirectory => FromEnvironment("WE_TEST_MAIL_DROP", "/var/tmp/we-mail/new");
+
+    /// <summary>The environment variable's value, trimmed, or the fallback when it is unset or blank.</summary>
+    private static string FromEnvironment(string name, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
     /// Built by hand from the scope's registered repositories, report generator, licence service
     /// and reference service, so the test runs the program's own wiring rather than fakes.
     /// </summary>
@@ -70,6 +95,24 @@
         return (filial, user);
     }
 
+    /// <summary>
+    /// Checks the drop directory every 200 ms until a file in it contains the text or the timeout
+    /// passes, and says whether one was found. The last check runs at or after the deadline. A
+    /// missing directory counts as no mail yet, so a server that creates it on first delivery works.
+    /// </summary>
+    private static async Task<bool> MailArrivedAsync(string directory, string text, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            if (Directory.Exists(directory) && Directory.EnumerateFiles(directory).Any(f => File.ReadAllText(f).Contains(text)))
+                return true;
+            if (DateTime.UtcNow >= deadline)
+                return false;
+            await Task.Delay(200);
+        }
+    }
+
     [Fact]
     public async Task FilialDataRightsFollowTheUsersBranchAndNeverTheRoot()
     {
@@ -231,21 +274,19 @@
     {
         await using var scope = _db.Scope();
         var repos = scope.ServiceProvider.GetRequiredService<IRepositoryManager>();
-        // Points the SMTP settings at a local server on port 2525.
-        await Settings(scope.ServiceProvider).UpdateSmtpConfigAsync(new SmtpConfigDto { Host = "127.0.0.1", Port = 2525, From = "we@localhost" }, "admin");
+        // Points the SMTP settings at the configured server, port 2525 on 127.0.0.1 by default.
+        await Settings(scope.ServiceProvider).UpdateSmtpConfigAsync(new SmtpConfigDto { Host = SmtpHost, Port = SmtpPort, From = "we@localhost" }, "admin");
         // The Guid in the branch name makes the e-mail address unique, so mail left by an earlier
         // run cannot satisfy the check.
         var (_, user) = await BranchWithUser(Admin(scope.ServiceProvider), repos, $"mail{Guid.NewGuid():N}");
 
         await new AlertService(repos).AddNotifyUpdateProfile(NotificationEvent.ProfileAdd, user, "admin");
 
-        // The message may arrive after the call returns, so the loop checks the drop directory
-        // every 200 ms for up to 20 seconds.
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (!Directory.EnumerateFiles("/var/tmp/we-mail/new").Any(f => File.ReadAllText(f).Contains(user.Email)) && DateTime.UtcNow < deadline)
-            await Task.Delay(200);
-        // The final assertion repeats the search, so the test fails if the mail never came.
-        Assert.Contains(Directory.EnumerateFiles("/var/tmp/we-mail/new"), f => File.ReadAllText(f).Contains(user.Email));
+        // The message may arrive after the call returns, so the drop directory is checked every
+        // 200 ms for up to 20 seconds. The test fails if the mail never came, and the message names
+        // the directory searched and the server the notice went through.
+        Assert.True(await MailArrivedAsync(MailDropDirectory, user.Email, TimeSpan.FromSeconds(20)),
+            $"No message for {user.Email} reached {MailDropDirectory} through {SmtpHost}:{SmtpPort}.");
     }
 
     [Fact]
